The dialog-answering helper in the form tests has no time limit and no way to report trouble. If a dialog appears that it does not recognise, or a login answer throws, or a login form stays up after its answer, the test hangs or fails with a misleading message instead of naming the cause. The helper should close whatever the action opened and fail the test with the real reason. It should also be exercised by a test of its own, and login behaviour the suite does not yet cover should be pinned down.

The helper `Answering` starts a WinForms timer with a 50 ms interval, runs `act` on the test thread and, on every tick, looks through `Application.OpenForms`. A visible form titled "Warning" has its single label read into `warnings` and is closed. A visible `FrmLogin` is handed once to `onLogin`, provided no warning has been seen yet. Nothing else happens. When `act` returns, the timer is disposed and the warning texts are given back.

This works while every dialog the action opens is one of those two kinds and every answer succeeds. Outside that, the helper gives no help at all. The ticks only fire because a modal dialog's message loop is pumping, and that loop ends only when something closes the dialog. A dialog with any other title, such as an error or information box the library might show, is never closed, so `ShowDialog` never returns and the test runs until someone kills it. The same happens when `onLogin` fills in credentials that the form does not accept: the login form stays visible, `onLogin` is already null, and nothing else will close it.

Failures inside `onLogin` are a second weak spot. `handler(login)` runs inside a timer tick, that is, inside the dialog's message loop. If `Get<UITextBox>(login, "…")` finds no control, `Single()` throws `InvalidOperationException` from within the loop. WinForms then routes it to its thread-exception handling, which may pop up yet another dialog. At best the exception comes out of `act` with a stack trace that blames the modal call. If the exception is swallowed and the login form closes, `act` may instead fail on its own assertion, for example `Assert.False(...IsError)`, and the message then points at the API rather than at the broken answer.

I want the harness to end every such situation and report it. It should take a snapshot of the forms that are open before `act` runs, because the FrmLogin and FrmAccount tests call `Show()` on their own form first and those forms must be left alone. Any visible form that appears during the action and is neither a warning nor a login form counts as unexpected: its title is recorded and the form is closed, so the modal call returns. An exception from `onLogin` is captured with `ExceptionDispatchInfo`, and the login form is closed so that the library's call can finish. Once the elapsed time passes a limit, every visible form that was not in the snapshot is closed. That covers a login form left up by a bad answer and a login form that appeared while no `onLogin` was given.

After `act`, the harness checks in order of how much each cause explains. First it rethrows the captured handler exception with its original stack. Next it fails if there were unexpected dialogs, naming their titles. Last it fails if the time limit was hit. While any of these three is pending, an exception thrown by `act` itself is only a consequence, so an exception filter swallows it. When none is pending, `act`'s exceptions pass through unchanged, so a failing `Assert` inside an action still reports itself as before.

I considered treating any unanswered `FrmLogin` as unexpected at once. That clashes with the existing rule that a login is not handed over after a warning, and with a login that is still processing its click inside the handler, so login forms are left to the time limit instead. I also considered failing when `onLogin` was given but never used. `AutoLogin_StoredLoginNeedsNoDialog_ElseFrmLogin` deliberately passes an `onLogin` that must not run and checks a `shown` flag, so that rule would break a valid use. I leave it out.

The limit becomes an optional `int timeoutMs` parameter, 30000 by default, placed after `onLogin`. Every existing call passes one or two arguments, so all of them compile and behave as they do today. Thirty seconds is generous next to the 50 ms tick and the round trips to the test server. A `Stopwatch` started together with the timer measures the time. One honest limit remains: the timeout only helps while the thread is pumping messages. If `act` blocks on `.Result` with no dialog up, no tick runs, and nothing in a tick-based helper can change that. The test constructor already clears the synchronization context for exactly this reason.

Here is an example. Suppose `onLogin` is `login => Get<UITextBox>(login, "NoSuchBox")` while `AutoLogin` shows the login dialog. Today the `InvalidOperationException` escapes inside the modal loop, and whether the test ends, hangs or blames `AutoLogin` depends on WinForms' exception handling. With the new helper the exception is captured, the login form is closed, and `AutoLogin` probably returns an error result just as it would for the explicit `login.Close()` in the first test, which that test asserts never runs. `Answering` then rethrows the `InvalidOperationException`, so `Assert.Throws<InvalidOperationException>` sees exactly that type.

A second example: an action that opens a dialog titled "Error". Today it never returns. With the new helper it returns on the next tick, about 50 ms later, and the test fails with "Unanswered dialogs: Error".

To pin this behaviour down, I add a test that drives `AutoLogin` with no stored user and a failing answer. It asserts the exception type and that `rs` was set to an error result, which shows that the closed login form let the library's call finish rather than leaving it stuck. The error result is probably the same as the one a cancel gives, but I only assert `IsError`. The same test then runs a normal `FillLogin` through `Answering` and checks that a session cookie exists. This shows that a failed run leaves no forms or state behind that would spoil the next run.

The login form also has a gap in coverage. `FrmLogin_RefusesAnEmptyFieldAndAWrongPassword` shows that a wrong password leaves the form visible with `IsLogin` false, but no test checks that the form then accepts the right password. I add a case that enters "wrong" first, expects the "Invalid username or password" warning, and then enters "demo123" into the same form. For that second attempt it expects no warnings, `IsLogin` true, a hidden form, and the stored user name and password decrypting back, matching what the fresh-form test already asserts.

One existing test can be sharpened. In `AutoLogin_CancelAndAPasswordUnderAnotherKey`, the second run cancels the login dialog, but only the cleared password and `shown` are asserted. The first run already establishes that a cancel gives the error message "Cancel Login", so asserting the same message after the second cancel tightens the test without loosening anything.

The helper needs `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, both from the standard library. The failures use `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xunit already provides. I update the doc comment so it describes the new closing and failing behaviour. The tick logic for warnings and logins is unchanged, as are the order of `warnings` and the return value, so the existing assertions on warning lists stay valid.

@@ -3,9 +3,11 @@
 using SunnyUI.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,10 +38,17 @@
         /// <summary>
         /// Runs act on this thread while a timer answers the dialogs that it opens: the warnings
         /// are read and closed, a login dialog is handed to onLogin. Gives the warnings' texts.
+        /// Any other dialog that act opens is closed and fails the test, as does an exception in
+        /// onLogin or a dialog still open after timeoutMs; then act's own exception is dropped.
         /// </summary>
-        private static List<string> Answering(Action act, Action<FrmLogin> onLogin = null)
+        private static List<string> Answering(Action act, Action<FrmLogin> onLogin = null, int timeoutMs = 30000)
         {
             var warnings = new List<string>();
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -54,13 +63,33 @@
                     {
                         var handler = onLogin;
                         onLogin = null;
-                        handler(login);
+                        try { handler(login); }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            login.Close();
+                        }
                     }
+                    else if (!(form is FrmLogin) && form.Visible && !before.Contains(form))
+                    {
+                        unexpected.Add(form.Text);
+                        form.Close();
+                    }
+                }
+                if (!timedOut && clock.ElapsedMilliseconds > timeoutMs)
+                {
+                    timedOut = true;
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
+                        form.Close();
                 }
             };
             timer.Start();
             try { act(); }
+            catch when (failure != null || unexpected.Count > 0 || timedOut) { }
             finally { timer.Dispose(); }
+            failure?.Throw();
+            Assert.True(unexpected.Count == 0, "Unanswered dialogs: " + string.Join(", ", unexpected));
+            Assert.False(timedOut, $"Dialogs were still open after {timeoutMs} ms.");
             return warnings;
         }
 
@@ -101,6 +130,24 @@
             Answering(() => rs = new ApiHelper().AutoLogin().Result, login => { shown = true; Click(login, "btnCancel"); });
             Assert.True(shown);
             Assert.Null(App.Cfg.Password);
+            Assert.Equal("Cancel Login", rs.ErrMsg);
+        }
+
+        [Fact]
+        public void AutoLogin_AFailingAnswerFailsTheTestInsteadOfHanging()
+        {
+            App.Cfg.UserName = null;
+            RsApi<object> rs = null;
+            Assert.Throws<InvalidOperationException>(() =>
+                Answering(() => rs = new ApiHelper().AutoLogin().Result, login => Get<UITextBox>(login, "NoSuchBox")));
+            // The login form was closed, so the library's call came back with an error.
+            Assert.NotNull(rs);
+            Assert.True(rs.IsError);
+
+            // Nothing from the failed run is left to disturb the next one.
+            Answering(() => Assert.False(new ApiHelper().AutoLogin().Result.IsError), login => FillLogin(login, "demo", "demo123"));
+            Assert.NotEmpty(App.ApiSession.Cookie);
+            Assert.Equal("demo", App.Cfg.UserName);
         }
 
         [Fact]
@@ -132,6 +179,24 @@
                 Assert.True(login.Visible);
                 Assert.False(login.IsLogin);
             }
+        }
+
+        [Fact]
+        public void FrmLogin_AcceptsTheRightPasswordAfterAWrongOne()
+        {
+            using (var login = new FrmLogin())
+            {
+                login.Show();
+                var warnings = Answering(() => FillLogin(login, "demo", "wrong"));
+                Assert.Contains("Invalid username or password", warnings.Single());
+                Assert.False(login.IsLogin);
+                warnings = Answering(() => FillLogin(login, "demo", "demo123"));
+                Assert.Empty(warnings);
+                Assert.True(login.IsLogin);
+                Assert.False(login.Visible);
+            }
+            Assert.Equal("demo", App.Cfg.UserName);
+            Assert.Equal("demo123", App.Cfg.Password.DecryptRSA("<RSA_KEY_PLACEHOLDER>"));
         }
 
         [Fact]
